The IMGUI version of the save window works almost only with the mouse. The only key it handles is Escape on the form. Tab does not move between the fields, and in the description it types a tab character. Return does not save. The category list can only be opened and picked with the mouse. Warnings and yes/no questions drawn with IMGUI ignore the keyboard entirely. The window should be usable from the keyboard, consistently across states, with one exception: a line break in the description must stay possible. Escape should first fold an open category list, and only then ask to discard. This should hold in the game's window as well.

Today, with IMGUI, the save form's only keyboard handling is the Escape check at the very end of DrawSave. It calls AskDiscard and uses the event. Everything else needs the mouse. The SAVE button calls TrySave. The arrow button toggles _showCats. A click on a drop-down row copies that category into _cat. DrawWarning and DrawConfirm only draw labels and buttons and never look at Event.current. The Escape that the plugin forwards to Dialog.Escape probably only arrives in game mode, because DrawSave already catches Escape for the form itself. So on the IMGUI path a warning or a question most likely cannot be dismissed without the mouse.

The fields already have control names for focus: "ct_name" and "ct_cat". The description TextArea has no name, so nothing can target it by name. I give it "ct_desc" through GUI.SetNextControlName, the same way the other two are named. Then a Tab handler can cycle through the three fields with GUI.GetNameOfFocusedControl and GUI.FocusControl.

The main structural point is where the keys are read. A focused TextField or TextArea eats arrow keys to move its caret, and a TextArea eats Tab and Return as text. So the keyboard has to be read at the top of DrawSave, before any field is drawn, and each handled event has to be used there. That is why the Escape check at the bottom goes away and moves into the new key routine. The drop-down needs the category list, so I move the Library.Categories() call and the haveCats flag up to the top of DrawSave. This also keeps the list from being fetched twice per pass. If a handled key changes _mode, DrawSave returns at once instead of drawing the rest of the form. Examples are Escape asking to discard, or Return leading to a warning. Draw restores GUI.matrix after DrawSave returns, so the early return is safe.

A small static routine, SaveKey, does the key handling. It takes the event, the category count and the currently highlighted category, and it returns whether it handled the key. I pass the highlighted name as a string rather than the list itself, because I only know that Library.Categories() has Count and a string indexer. Escape folds an open list and clears the highlight, and otherwise calls AskDiscard as before. Tab moves forward through name, category and description, and Shift+Tab moves backward. With no field focused, Tab goes to the name. Return and keypad Enter call TrySave, unless the description has focus; there they are left alone so the TextArea still gets its line break. If the category field has focus and a row is highlighted in the open list, Return picks that row instead of saving.

One detail is easy to miss. A Tab press usually arrives twice: once with keyCode Tab, and again as a separate KeyDown with keyCode None and character '\t'. If only the first is used, the description still receives the second and inserts a tab. So SaveKey also swallows a None-keycode event whose character is '\t'. It leaves every other character event alone so typing is unaffected.

For the arrows I add one piece of state, _catPick, which is the highlighted row or -1. The arrows only act while "ct_cat" has focus and at least one category exists. Otherwise SaveKey returns false and the event passes on as before. If the list is folded, Down opens it on the first row and Up opens it on the last. If it is open, Down and Up move the highlight and wrap around. With the categories Houses, Walls and Roofs, two Down presses in the category field open the list at index 0 and then move to index 1. Return then sets _cat to "Walls", folds the list and resets _catPick to -1. Under the present code the same two presses move nothing, because the focused field takes the arrows as caret moves.

The drop-down shows at most six 40-pixel rows, so keyboard movement must keep the highlighted row in view. The visible height is Mathf.Min(count, 6) * 40. That matches the listH formula without its 6 pixels of frame, and so also the scroll view's inner height. Take nine categories and move the highlight to index 7. Then rowTop is 280, and 280 + 40 exceeds 0 + 240, so _catScroll.y becomes 80. Wrapping from 8 back to 0 gives rowTop 0, which is below 120, so the scroll returns to 0. I only adjust the scroll on a key press. Doing it every frame in the drawing code would fight the mouse wheel.

The highlighted row needs its own look. The row buttons use _small, whose opaque background would cover any fill drawn behind it. So I add a _smallPick style in BuildStyles, copied from _small, with the hover texture and white text. The row loop picks it when i equals _catPick. Every path that folds or resets the list clears _catPick. That covers a mouse pick, the arrow button, Tab, Escape and a Return pick. OpenSave resets it too, so a stale highlight never reappears in a later save. As an extra guard, _catPick drops to -1 whenever it is not below the current category count.

For warnings, Return, keypad Enter and Escape all act as OK and call EnterSave. This matches what Escape already does through Dialog.Escape. For questions, Return, keypad Enter and Y answer YES, and Escape and N answer NO, both through Answer. So a pending save still returns to the form on NO, and a plain question still closes before its action runs. Both routines read Event.current themselves, just as Draw does, so their signatures and the dispatch in Draw stay as they are. The key checks come after the buttons and use the event, so a single press cannot reach a second handler in the same pass.

Dialog.Escape changes in one visible way. On the save form with an unfolded list, it now folds the list and calls EnterSave instead of asking to discard. On the game path, EnterSave re-shows the window with _showCats false, exactly as the "cats" action does. On the IMGUI path it only sets the mode again. A second Escape then asks to discard as before. For warnings and questions, Escape behaves as it did.

I considered simply adding Return and Tab checks next to the old Escape check at the bottom of DrawSave. That would not work. By then the fields have already run and consumed those keys, and the tab character would already be in the description. I also considered reading the keys in the plugin's update loop. But focus names are only known inside the GUI pass, and the existing design deliberately keeps IMGUI input inside Draw. I leave the game path's own window alone apart from Escape. It handles its own fields and reports its actions and texts back through OnGameSave.

A few edge cases. Return in the name field with an empty name goes through TrySave and shows the "NAME NEEDED" warning, the same as clicking SAVE; a second Return then returns to the form. Return with a highlighted row while focus has moved to the name field saves rather than picks, because picking requires the category field to have focus. When there are no categories, arrows in the category field do nothing special. Saving itself still happens in Tick, so no Return press writes the library inside the GUI pass.

Tests should pin down several behaviours. Tab must never insert a tab into the description. Return in the description must still insert a newline. Shift+Tab from the description must go to the category field, since (2 + 2) % 3 is 1. Tab from the description must wrap to the name, since (2 + 1) % 3 is 0. Escape with the list open must only fold it. Y and N on the delete question must behave exactly like its buttons. The scroll arithmetic above must hold at nine categories.

@@ -41,6 +41,10 @@
         /// </summary>
         private static bool _focusName;
         private static bool _saveRequested;     // set by TrySave, the save itself happens in Tick
+        /// <summary>
+        /// The drop-down row highlighted with the arrow keys, or -1 when none is.
+        /// </summary>
+        private static int _catPick = -1;
 
         private static readonly Color Panel = new Color(0.09f, 0.065f, 0.045f, 0.97f);
         private static readonly Color Edge = new Color(0.62f, 0.44f, 0.18f, 1f);
@@ -68,6 +72,7 @@
             _cat = "";
             _desc = "";
             _showCats = false;
+            _catPick = -1;
             _focusName = true;
             _game = GameUi.Prepare();
             EnterSave();
@@ -183,8 +188,9 @@
         public static void Escape()
         {
             // Escape behaves like the matching button: cancel on the form, OK on a warning, NO on
-            // a question.
-            if (_mode == Mode.Save) AskDiscard();
+            // a question. An unfolded category list is folded first, as its arrow would do.
+            if (_mode == Mode.Save && _showCats) { _showCats = false; _catPick = -1; EnterSave(); }
+            else if (_mode == Mode.Save) AskDiscard();
             else if (_mode == Mode.Warning) EnterSave();
             else if (_mode == Mode.Confirm) Answer(false);
         }
@@ -228,7 +234,7 @@
         }
 
         static Texture2D _white, _btn, _btnHover, _btnDown;
-        static GUIStyle _title, _label, _field, _area, _button, _body, _hint, _small;
+        static GUIStyle _title, _label, _field, _area, _button, _body, _hint, _small, _smallPick;
         static bool _styled;
         static Vector2 _catScroll;
 
@@ -295,6 +301,10 @@
             _hint.normal.background = null;
             _hint.normal.textColor = Dim;
             _small = new GUIStyle(_button) { fontSize = 20 };
+            // The drop-down row highlighted with the arrow keys keeps the hover look.
+            _smallPick = new GUIStyle(_small);
+            _smallPick.normal.background = _btnHover;
+            _smallPick.normal.textColor = Color.white;
         }
 
         static void Fill(Rect r, Color c)
@@ -352,6 +362,21 @@
             Frame(box);
             float x = box.x + 28, bw = w - 56;
             float y = box.y + 18;
+            var cats = Library.Categories();
+            bool haveCats = cats.Count > 0;
+            if (_catPick >= cats.Count) _catPick = -1;
+            // Keys are read before any field is drawn, because a focused field would take the
+            // arrows, Tab and Return for itself.
+            if (e != null && e.type == EventType.KeyDown)
+            {
+                string picked = _showCats && _catPick >= 0 ? cats[_catPick] : null;
+                if (SaveKey(e, cats.Count, picked))
+                {
+                    e.Use();
+                    // Escape or a failed save switched to a question or a warning.
+                    if (_mode != Mode.Save) return;
+                }
+            }
 
             GUI.Label(new Rect(x, y, bw, 50), "SAVE RECORDING", _title);
             y += 62;
@@ -369,8 +394,6 @@
 
             GUI.Label(new Rect(x, y, bw, 30), "CATEGORY:", _label);
             y += 36;
-            var cats = Library.Categories();
-            bool haveCats = cats.Count > 0;
             // With categories present, the field shrinks by 56 pixels to fit the 48-pixel arrow
             // button plus an 8-pixel gap.
             float catW = haveCats ? bw - 56 : bw;
@@ -381,7 +404,7 @@
             if (_cat.Length == 0)
                 GUI.Label(catRect, "Name here will appear in the Fav tab of the build menu", _hint);
             var arrow = new Rect(x + catW + 8, y, 48, 44);
-            if (haveCats && GUI.Button(arrow, _showCats ? "▲" : "▼", _small)) _showCats = !_showCats;
+            if (haveCats && GUI.Button(arrow, _showCats ? "▲" : "▼", _small)) { _showCats = !_showCats; _catPick = -1; }
             // The bottom of the category field, which the drop-down hangs from.
             float top = y + 44;
             y += 62;
@@ -390,6 +413,7 @@
             y += 36;
             var descRect = new Rect(x, y, bw, 200);
             Outline(descRect);
+            GUI.SetNextControlName("ct_desc");
             _desc = GUI.TextArea(descRect, _desc, 400, _area);
             if (_desc.Length == 0)
                 GUI.Label(new Rect(descRect.x, descRect.y + 4, descRect.width, 40), "Description for the recording.", _hint);
@@ -410,10 +434,11 @@
                 var view = new Rect(0, 0, catW - 6, cats.Count * 40f);
                 _catScroll = GUI.BeginScrollView(new Rect(listRect.x + 3, listRect.y + 3, listRect.width - 6, listRect.height - 6), _catScroll, view);
                 for (int i = 0; i < cats.Count; i++)
-                    if (GUI.Button(new Rect(0, i * 40, catW - 6, 38), cats[i], _small))
+                    if (GUI.Button(new Rect(0, i * 40, catW - 6, 38), cats[i], i == _catPick ? _smallPick : _small))
                     {
                         _cat = cats[i];
                         _showCats = false;
+                        _catPick = -1;
                         GUI.FocusControl("ct_cat");
                     }
                 GUI.EndScrollView();
@@ -426,8 +451,62 @@
                 _focusName = false;
                 GUI.FocusControl("ct_name");
             }
-            // e.Use consumes the Escape key so nothing else in the same pass reacts to it.
-            if (e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) { AskDiscard(); e.Use(); }
+        }
+
+        // Keyboard control of the IMGUI save form. Returns true when the key was handled here, so
+        // the caller uses the event before any field sees it. picked is the highlighted category
+        // of the open list, or null.
+        static bool SaveKey(Event e, int catCount, string picked)
+        {
+            string focus = GUI.GetNameOfFocusedControl();
+            // A Tab press also arrives as a character of its own, which the description would
+            // otherwise type as a tab. Every other character is left to the fields.
+            if (e.keyCode == KeyCode.None) return e.character == '\t';
+            switch (e.keyCode)
+            {
+                case KeyCode.Escape:
+                    // An unfolded list is folded first; with the list folded Escape asks to discard.
+                    if (_showCats) { _showCats = false; _catPick = -1; }
+                    else AskDiscard();
+                    return true;
+                case KeyCode.Tab:
+                    // Tab steps name, category, description and back to name; Shift+Tab goes the
+                    // other way. With nothing focused it starts at the name.
+                    string[] order = { "ct_name", "ct_cat", "ct_desc" };
+                    int at = System.Array.IndexOf(order, focus);
+                    int step = e.shift ? order.Length - 1 : 1;
+                    int next = at < 0 ? 0 : (at + step) % order.Length;
+                    _showCats = false;
+                    _catPick = -1;
+                    GUI.FocusControl(order[next]);
+                    return true;
+                case KeyCode.DownArrow:
+                case KeyCode.UpArrow:
+                    // The arrows only act on the category field, and only while there are categories.
+                    if (focus != "ct_cat" || catCount == 0) return false;
+                    if (!_showCats) { _showCats = true; _catPick = e.keyCode == KeyCode.DownArrow ? 0 : catCount - 1; }
+                    else if (e.keyCode == KeyCode.DownArrow) _catPick = _catPick < 0 ? 0 : (_catPick + 1) % catCount;
+                    else _catPick = _catPick <= 0 ? catCount - 1 : _catPick - 1;
+                    // Scroll so the highlighted row lies inside the at most six visible rows.
+                    float visible = Mathf.Min(catCount, 6) * 40f;
+                    float rowTop = _catPick * 40f;
+                    if (rowTop < _catScroll.y) _catScroll.y = rowTop;
+                    else if (rowTop + 40f > _catScroll.y + visible) _catScroll.y = rowTop + 40f - visible;
+                    return true;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Return in the description is a line break, not a save.
+                    if (focus == "ct_desc") return false;
+                    if (picked != null && focus == "ct_cat")
+                    {
+                        _cat = picked;
+                        _showCats = false;
+                        _catPick = -1;
+                    }
+                    else TrySave();
+                    return true;
+            }
+            return false;
         }
 
         static void TrySave()
@@ -454,6 +533,14 @@
             GUI.Label(new Rect(box.x + 30, box.y + 76, w - 60, h - 170), _msgText, _body);
             // Warnings only come from TrySave, so OK always resumes the save form.
             if (GUI.Button(new Rect(box.x + 30, box.y + h - 82, w - 60, 58), "OK", _button)) EnterSave();
+            // Return, keypad Enter and Escape all act as OK.
+            var e = Event.current;
+            if (e != null && e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Escape))
+            {
+                e.Use();
+                EnterSave();
+            }
         }
 
         static void DrawConfirm(float sw, float sh)
@@ -471,6 +558,13 @@
             float half = (w - 74) / 2;
             if (GUI.Button(new Rect(box.x + 30, box.y + h - 82, half, 58), "YES", _button)) Answer(true);
             if (GUI.Button(new Rect(box.x + 44 + half, box.y + h - 82, half, 58), "NO", _button)) Answer(false);
+            // Return, keypad Enter or Y answer YES; Escape or N answer NO, just like the buttons.
+            var e = Event.current;
+            if (e != null && e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Y) { e.Use(); Answer(true); }
+                else if (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.N) { e.Use(); Answer(false); }
+            }
         }
     }
 }
